A scope descriptor puts its five built-in members (root, outer, application name, current date, current time) into every listing and name lookup. The only way to be rid of them is to mark the descriptor transient, and that also hides the variables defined on it. Code that wants to present or resolve just the user's variables and the type's own members has to filter the built-ins out itself. Please add an opt-in setting on the descriptor that hides only the built-ins from listings and name lookups. Descriptors that do not turn it on must behave exactly as today.

GetMemberDefinition and GetMemberDefinitions both decide on the built-ins with one question: is the descriptor transient? If it is not, a lookup tries the five built-in names and then the variables, and a listing starts with the five built-ins and then adds the variables. IsTransient therefore works as an all-or-nothing switch. Nothing sits between "everything" and "neither built-ins nor variables", although the two groups serve different readers: the variables come from whoever set up the scope, while the built-ins are fixed plumbing with names that start with an exclamation mark.

The setting I want is a second flag next to IsTransient, HideBuiltIns, false by default. I prefer that to changing what IsTransient means, because any code that sets IsTransient today relies on variables disappearing too. I also prefer it to a new parameter on the two methods. They most likely implement an interface that has other implementers, and a parameter would have to be passed consistently by every caller, whereas the choice belongs to the descriptor being presented.

Listing and lookup have to agree. If only the listing dropped the built-ins, a name absent from the list would still resolve, and the user's own name could still be masked by something they are never shown. So the flag governs both. It only matters on a non-transient descriptor, since the transient branch already skips the built-ins, and I leave that branch alone.

At present the five members are spelled out twice, once as a chain of name comparisons and once as an array literal. Putting a condition on each link of the chain would work, but it would repeat the same test five times and keep two lists to hold in step. I gather them into one private array, in the order both places already use, and let the lookup search it by name while the listing starts from it. The elements must be the very same shared objects, because Scope compares members against RootScopeMemberDef and its siblings with ==. The array holds references to those fields, so that identity is kept.

Two details of that array need care. Static field initialisers run in textual order, so it has to be declared after CurrentTimeMemberDef; placed above the definitions it would be filled with nulls, and the first lookup would fail on m.Name. It is also mutable, so it must not leak out of the class. The listing goes on to concatenate the subclass members before returning, so a caller receives a composed sequence and never the array itself.

Take a non-transient descriptor with one variable, Total. Today the listing gives !Root, !Outer, !ApplicationName, !CurrentDate, !CurrentTime, Total, then the subclass members. With the flag off the new lines give the same sequence. With it on, the listing begins at Total, and looking up !CurrentDate no longer returns CurrentDateMemberDef; it falls through to the variables and after them to the subclass hook, which probably finds nothing.

The more interesting case is a variable that is itself named !Root. Under the present chain, looking up !Root always returns RootScopeMemberDef, so the variable can never be reached by name through GetMemberDefinition. That remains so by default. With the built-ins hidden, the first step yields null and the variable is returned, which is the right answer when no built-in of that name is on offer. The comment stating that such a variable is never found stops being true without qualification, so it has to be reworded, as does the file's opening description of what hides what.

A test should pin the default first: the five built-ins in their current order ahead of the variables, and a lookup of each built-in name returning the identical shared instance. With the flag on, it should check that no built-in is listed or found, that Total is both listed and found, and that a variable named !Root resolves to itself. One more case should set IsTransient together with the flag and confirm that variables stay hidden. The flag belongs to a single descriptor, so code that clones a descriptor or moves to an inner one has to set it again there.

@@ -3,7 +3,8 @@
  * application name, current date, current time), named variables, and the members a subclass
  * supplies through the Core hooks. Public methods wrap those hooks and, when asked, copy variables
  * into newly created descriptors through InheritVariablesFrom. A transient descriptor hides the
- * built-ins and variables from lookups and listings. The outer descriptor and the relative path
+ * built-ins and variables from lookups and listings, while HideBuiltIns hides the built-ins alone.
+ * The outer descriptor and the relative path
  * are fixed when a descriptor is constructed with an outer one.
  */
 using System;
@@ -207,27 +208,14 @@
 
       if (!IsTransient)
       {
-        // Built-in names are checked before variables, so a variable named !Root is never found
-        // here, while variables shadow subclass members.
-        if (RootScopeMemberDef.Name.Equals(name))
-        {
-          result = RootScopeMemberDef;
-        }
-        else if (OuterScopeMemberDef.Name.Equals(name))
-        {
-          result = OuterScopeMemberDef;
-        }
-        else if (ApplicationNameMemberDef.Name.Equals(name))
-        {
-          result = ApplicationNameMemberDef;
-        }
-        else if (CurrentDateMemberDef.Name.Equals(name))
-        {
-          result = CurrentDateMemberDef;
-        }
-        else if (CurrentTimeMemberDef.Name.Equals(name))
-        {
-          result = CurrentTimeMemberDef;
+        // Built-in names are checked before variables, so a variable named !Root is found here
+        // only when HideBuiltIns is set. Variables shadow subclass members either way.
+        var builtIn = HideBuiltIns
+                        ? null
+                        : BuiltInMemberDefs.FirstOrDefault(m => m.Name.Equals(name));
+        if (builtIn != null)
+        {
+          result = builtIn;
         }
         else if (variables != null && variables.TryGetValue(name, out variableDefinition))
         {
@@ -253,12 +241,9 @@
 
       if (!IsTransient)
       {
-        // The listing order is built-ins, then variables, then subclass members.
-        memberDefinitions = new[]
-        {
-          RootScopeMemberDef, OuterScopeMemberDef, ApplicationNameMemberDef, CurrentDateMemberDef,
-          CurrentTimeMemberDef
-        };
+        // The listing order is built-ins, then variables, then subclass members. HideBuiltIns
+        // leaves out only the first group.
+        memberDefinitions = HideBuiltIns ? new IMemberDefinition[0] : BuiltInMemberDefs;
         if (variables != null)
           memberDefinitions = memberDefinitions.Concat(variables.Values);
       }
@@ -357,6 +342,12 @@
     IDictionary<string, VariableDefinition> variables;
 
     public bool IsTransient { get; set; }
+
+    /// <summary>
+    /// Hides the built-in members from name lookups and listings but keeps the variables, unlike
+    /// IsTransient, which hides both. It applies to this descriptor only.
+    /// </summary>
+    public bool HideBuiltIns { get; set; }
 
     public IMemberDefinition OuterMember { get; private set; }
 
@@ -405,6 +396,14 @@
     public static readonly IMemberDefinition CurrentTimeMemberDef = new CustomMemberDefinition(
       "!CurrentTime", "Current Time", "", true, typeof(string), Cardinality.One, MemberKind.Property, null);
 
+    // The built-ins in listing order. This must stay below the definitions above, because static
+    // fields are initialized in textual order.
+    private static readonly IMemberDefinition[] BuiltInMemberDefs =
+    {
+      RootScopeMemberDef, OuterScopeMemberDef, ApplicationNameMemberDef, CurrentDateMemberDef,
+      CurrentTimeMemberDef
+    };
+
     /// <summary>
     /// InternalProtected holds the constructor's setup of the outer link and the relative path.
     /// </summary>
